RollNumLableAnimation and RollSliderAnimation each carry their own copy of the same timing code: the half-second duration, the start time, the loop that runs once per frame, the exact end value and the optional finish callback. Anyone who adjusts the duration or the order of the last steps has to do it twice, and a missed copy would put labels and sliders out of step when they animate together. Keep this timing in one place that both animations use. Signatures, displayed values, prefix and suffix handling, duration and callback order must stay as they are for callers.

RollNumLableAnimation and RollSliderAnimation do the same job on two different widgets. Each declares a local Duration of 0.5f, stores Time.time, loops while the elapsed time is below Duration, applies an interpolated value and yields null. After the loop each one writes the exact end value and calls finish if it is not null. Only the value being written differs: the label gets prefix, a truncated number and suffix, while the slider gets a float.

The cost of this is in maintenance. The two durations are independent constants that merely happen to be equal, and nothing ties them together. ChestsResultPanel uses both kinds of animation, so a change to only one of them could make a number and its bar finish at different moments. I therefore want one RollDuration constant and one private coroutine, RollOverTime, that owns the loop and the closing steps.

The simplest helper would take a single Action<float> and call it with 1f at the end, but that would change results. The label interpolates through Mathf.Lerp, which works in float, whereas its last assignment uses the uint directly. Rolling from 0 to 16777217 ends today on the text 16777217. A final interpolation at 1f would give 16777216, because a float cannot represent the odd number. For the slider, interpolating all the way could also differ from the target by a rounding error. So RollOverTime takes a separate showEnd delegate, and both methods keep assigning their exact target.

With ordinary values the output is identical. Take a label going from 100 to 200 with empty prefix and suffix, a quarter of a second after the start. The present loop computes t as 0.5 and writes 150. The new loop passes 0.5 to show, and the lambda evaluates the same Mathf.Lerp expression with the same uint cast, so it also writes 150. For a slider with start 2, add 3 and max 10, from is 0.2 and to is 0.5. Both forms give about 0.35 at the midpoint and assign to itself at the end.

The two public methods stop being iterators themselves and return the enumerator of RollOverTime instead. The start time must still be read when the coroutine first runs, not when the method is called, and it is, because Time.time is read inside the helper's iterator body. What does move to the call is the computation of from and to in RollSliderAnimation. It uses only float parameters passed by value, so it gives the same result at either moment, and float division by a zero max does not throw. The label and slider objects are touched only inside the lambdas, so a null widget still fails when the coroutine runs.

Callers need no change. They pass the returned IEnumerator to StartCoroutine, and in one case yield on the result, which works the same for an enumerator handed on from the helper. The finish parameter of RollNumLableAnimation keeps its null default, and RollNumLableAni still forwards to RollNumLableAnimation with two empty strings. The helper and the constant are private, so the public surface does not grow.

Each animation now allocates a closure and two delegates when it is created. That happens once per animation and not per frame, and the label already builds a new string on every frame, so I accept it. I also considered a generic tween with configurable duration and easing, but neither method needs that, and it would introduce options with no present use.

A play mode test should pin down the parts that are easy to lose. The first step of a label roll should show the from value with prefix and suffix around it, and the last text should be the exact to value, including one above 16777216. A slider should end exactly on (start + add) / max. In both cases finish should run once, after the end value is set, and a null finish should be harmless.

@@ -9,6 +9,9 @@
 // root, child visibility and counting animations of labels and sliders.
 public static class CommonUtil
 {
+    // Seconds that a counting animation of a label or a slider takes.
+    private const float RollDuration = 0.5f;
+
     public static void CheckHaveDirectory(string path, bool create = true)
     {
         if (create && !Directory.Exists(path))
@@ -121,6 +124,23 @@
         return list;
     }
 
+    // Calls show every frame with the elapsed share of RollDuration, then showEnd once for the exact
+    // end value, and finish last when given.
+    private static IEnumerator RollOverTime(Action<float> show, Action showEnd, Action finish)
+    {
+        float begin = Time.time;
+        while (Time.time - begin < RollDuration)
+        {
+            show((Time.time - begin) / RollDuration);
+            yield return null;
+        }
+        showEnd();
+        if (finish != null)
+        {
+            finish();
+        }
+    }
+
     public static IEnumerator RollNumLableAni(UILabel label, uint from, uint to)
     {
         return RollNumLableAnimation(label, from, to, string.Empty, string.Empty);
@@ -129,37 +149,20 @@
     // Counts the label from one number to another over half a second.
     public static IEnumerator RollNumLableAnimation(UILabel label, uint from, uint to, string prefix, string suffix, Action finish = null)
     {
-        const float Duration = 0.5f;
-        float start = Time.time;
-        while (Time.time - start < Duration)
-        {
-            float t = (Time.time - start) / Duration;
-            label.text = prefix + (uint)Mathf.Lerp(from, to, t) + suffix;
-            yield return null;
-        }
-        label.text = prefix + to + suffix;
-        if (finish != null)
-        {
-            finish();
-        }
+        return RollOverTime(
+            t => label.text = prefix + (uint)Mathf.Lerp(from, to, t) + suffix,
+            () => label.text = prefix + to + suffix,
+            finish);
     }
 
     // Moves the slider from start/max to (start+add)/max over half a second.
     public static IEnumerator RollSliderAnimation(UISlider slider, float add, float start, float max, Action finish)
     {
-        const float Duration = 0.5f;
         float from = start / max;
         float to = (start + add) / max;
-        float begin = Time.time;
-        while (Time.time - begin < Duration)
-        {
-            slider.value = Mathf.Lerp(from, to, (Time.time - begin) / Duration);
-            yield return null;
-        }
-        slider.value = to;
-        if (finish != null)
-        {
-            finish();
-        }
+        return RollOverTime(
+            t => slider.value = Mathf.Lerp(from, to, t),
+            () => slider.value = to,
+            finish);
     }
 }
